Every level test starts the first level only. The menu offers more levels (it has buttons for a second and a third), but nothing checks that the other levels load from the menu, place both caterpillars with their players and cookies, pause and quit properly, or run the win screen back to the menu. Only the second button's highlight is checked, never the third's. The level tests should run on each level the menu offers. The menu should be checked to highlight and load whichever level the player moves to, so a broken later level is caught.

The level tests all go through `startLevel`, which presses Space on the menu and then runs an empty step so the new objects get their Start. Nothing moves the menu choice first, so Space always loads the level the menu starts on. The pause test and the win test both assert `"Level1"` as the scene at points where the level should still be running. Only the first level's scene is ever built and exercised. The menu has `Level2Button` and `Level3Button` and a `Level2Selected` flag, so there are probably at least three levels, and two of them are never loaded by any test.

The smallest change that covers them is to let `startLevel` take the level to start. It presses RightArrow once per level past the first, then Space and the empty step as before. The default is 1, so `startLevel()` keeps doing exactly what it does now for any test that has no reason to care. The menu probably starts on the first level: both the pause and win tests reach `"Level1"` with a bare Space today. One RightArrow push should therefore land on the second level and two on the third. Each RightArrow is its own `Program.Step`, so each one is a separate push. The menu test depends on that too, counting consecutive RightArrow steps one by one.

I also want `startLevel` to assert that it really reached `"Level" + level`. If navigation went wrong, a test could otherwise run happily on the wrong level and still pass. The menu test already asserts `Engine.scene` straight after the confirming step, so the scene name is set by the time Space's step returns. That makes the check safe after the empty step too. For the default call this only adds an assertion that the three existing level tests already make implicitly.

The three level tests then become theories over 1, 2 and 3. These are `LevelPlacesTwoCaterpillarsWithTheirPlayersAndCookies`, `PauseStopsTimeAndQuitGoesBackToTheMenu` and `WinScreenCelebratesOnceThenGoesBackToTheMenu`. Each takes an `int level` and hands it to `startLevel`. The hard-coded `"Level1"` checks in the pause and win tests become `"Level" + level`. In the pause test that check follows a Space pressed after p has already closed the pause panel. In the win test it comes just before the last 0.2 s wait. In both places the point is "still on the level we started", and that should hold for every level. Every other assertion stays as written. The player numbers 0 to 3, the camera objects, the two distinct cookies, theme_music, the frozen `Time.time`, the pause colours, the win timings and the return to `"Start"` with menu music all describe behaviour the game should have on any level. Running them per level sharpens them and drops nothing.

I considered copying the level tests into second and third variants, but that triples the code and lets the copies drift. Parameterising the helper keeps one body per behaviour and makes adding a fourth level a one-line `InlineData`. I also considered loading levels by scene name directly, skipping the menu. That would bypass the very path a player uses, and the menu navigation is what I want covered.

The menu side needs its own check. The existing menu test reaches the second level by a roundabout sequence and only compares `Level2Button` and `Level3Button` in that one state. A small theory over 2 and 3 steps RightArrow `level - 1` times. It then checks that `Level2Selected` equals `level == 2`, that the chosen button's `Image` has `SelectedColor` and the other has `NonSelectedColor`, and that Space loads `"Level" + level`. I pick the two buttons with the same conditional for both, so the field types need not be named. I go through `GetComponent<Image>()` as the existing test already does.

Take `startLevel(3)`. Today there is no such call; the closest, `startLevel()`, gives the steps Space and "" and ends in `"Level1"`. With the new lines the steps are RightArrow, RightArrow, Space and "", and the helper asserts the scene is `"Level3"`. For `startLevel()` or `startLevel(1)` the loop runs zero times, since `i = 1` is not below 1. The steps are the same Space and "" as today, followed by the new assertion that the scene is `"Level1"`.

In the menu theory with level 2, one RightArrow should leave `Level2Selected` true. `Level2Button` should show `SelectedColor`, `Level3Button` should show `NonSelectedColor`, and Space should give `"Level2"`. With level 3, two RightArrows should leave `Level2Selected` false with the colours swapped, and Space should give `"Level3"`.

Edge cases are few. The menu may wrap or stop at its ends, but starting from the first level and moving right at most twice never reaches an end, so either way the counts hold. Each xUnit case gets a fresh instance, so `Time.timeScale`, `Input.axes` and the Start scene are reset per level. Only objects kept with DontDestroyOnLoad carry from the level-1 case into the level-2 case. The sound test presses Space itself and does not use the helper, so it is untouched. The remaining assumption is that the later scenes are really named `Level2` and `Level3` and carry the same caterpillars, camera, pause UI and win screen. That still has to be checked against the scenes, and it is exactly what these cases are meant to pin down.

@@ -20,11 +20,17 @@
 	static string[] playing() => all<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name).OrderBy(name => name).ToArray();
 
 	/// <summary>
-	/// The level is built at the end of the Space frame; the empty step runs its objects' Start.
+	/// Moves the menu choice from the first level to the given one, one RightArrow step per push,
+	/// then loads it. The level is built at the end of the Space frame; the empty step runs its
+	/// objects' Start.
 	/// </summary>
-	static void startLevel() {
+	static void startLevel(int level = 1) {
+		for (int i = 1; i < level; i++) {
+			Program.Step("RightArrow");
+		}
 		Program.Step("Space");
 		Program.Step("");
+		Assert.Equal("Level" + level, Engine.scene);
 	}
 
 	[Fact]
@@ -46,9 +52,29 @@
 		Assert.Equal("Level1", Engine.scene);
 	}
 
-	[Fact]
-	public void LevelPlacesTwoCaterpillarsWithTheirPlayersAndCookies() {
-		startLevel();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MenuHighlightsAndLoadsTheLevelReachedByRightArrow(int level) {
+		StartScript menu = all<StartScript>().Single();
+		for (int i = 1; i < level; i++) {
+			Program.Step("RightArrow");
+		}
+		Image chosen = (level == 2 ? menu.Level2Button : menu.Level3Button).GetComponent<Image>();
+		Image other = (level == 2 ? menu.Level3Button : menu.Level2Button).GetComponent<Image>();
+		Assert.Equal(level == 2, menu.Level2Selected);
+		Assert.Equal(menu.SelectedColor, chosen.color);
+		Assert.Equal(menu.NonSelectedColor, other.color);
+		Program.Step("Space");
+		Assert.Equal("Level" + level, Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelPlacesTwoCaterpillarsWithTheirPlayersAndCookies(int level) {
+		startLevel(level);
 		CaterpillarBehavior[] caterpillars = all<CaterpillarBehavior>();
 		CameraBehavior camera = all<CameraBehavior>().Single();
 		// Player numbers run head then tail: 0 and 1 for the first caterpillar, 2 and 3 for the
@@ -60,9 +86,12 @@
 		Assert.Equal(new[] { "theme_music" }, playing());
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndQuitGoesBackToTheMenu() {
-		startLevel();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseStopsTimeAndQuitGoesBackToTheMenu(int level) {
+		startLevel(level);
 		UIManager ui = all<UIManager>().Single();
 		Program.Step("P");
 		// While paused, Time.time stays put because Frame scales each step by timeScale.
@@ -83,7 +112,7 @@
 		Program.Step("RightArrow");
 		Program.Step("p");
 		Program.Step("Space");
-		Assert.Equal("Level1", Engine.scene);
+		Assert.Equal("Level" + level, Engine.scene);
 		Program.Step("p");
 		Program.Step("RightArrow");
 		Program.Step("Space");
@@ -93,9 +122,12 @@
 		Assert.Equal(new[] { "menu" }, playing());
 	}
 
-	[Fact]
-	public void WinScreenCelebratesOnceThenGoesBackToTheMenu() {
-		startLevel();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinScreenCelebratesOnceThenGoesBackToTheMenu(int level) {
+		startLevel(level);
 		Program.Step("");
 		WinScreen win = WinScreen.instance;
 		CaterpillarBehavior[] caterpillars = all<CaterpillarBehavior>();
@@ -116,7 +148,7 @@
 		Assert.All(win.starburstGroup.GetComponentsInChildren<SpriteRenderer>(), star => Assert.Equal(1, star.color.a, 3));
 		// This is 320 frames, 8.4 s in all.
 		Program.Step("wait 6.4");
-		Assert.Equal("Level1", Engine.scene);
+		Assert.Equal("Level" + level, Engine.scene);
 		Program.Step("wait 0.2");
 		Program.Step("");
 		Assert.Equal("Start", Engine.scene);
